The enter-attack label only plays properly the first time. When the same label is shown again it either never finishes by itself or picks up a half-finished earlier run. Every showing should play from the start and then end, so that each new attack is announced correctly.

Playback lives entirely in `_runner`. `OnUpdate` steps it and sets it to null once `MoveNext` returns false. `OnEnter` is empty, and `OnExit` only clears `active`, so neither end of a showing touches the runner. `Aux_Npc` fetches the attached label and sets `active` to true, so one label object can be shown more than once. Unless something in the base class forces a rebuild on each entry, which I still have to check, the second showing inherits whatever the first one left behind.

Two cases show it. If the first run finishes, `_runner` is null; on re-entry it stays null today, `OnUpdate` has nothing to step, and nothing in the run ever clears `active`. With the change, `OnEnter` finds a null runner and a live `transform` and creates a new run. If instead the label is left after, say, 40 steps, `_runner` is still that enumerator, and today the next showing continues at step 41. With the change, `OnExit` drops it and the next entry begins at step 1.

I could force a prefab rebuild on entry, but that swaps the instance merely to replay it. Restarting on the existing one is enough. The `_runner == null` check matters: if drawing has already produced a runner before `OnEnter`, that one is kept. If there is no instance yet, `OnEnter` does nothing and drawing remains responsible for the first run. Creating the enumerator executes none of its body until `OnUpdate` steps it, so a rebuild straight after entry can still replace it harmlessly.

A fresh enumerator alone is not quite enough for an interrupted clip, because Unity's `Animation.Play` does not rewind a clip that is already playing. Calling `Stop` first does rewind it. The comment in `OnUpdate` says later updates do nothing after the end, which now holds only until the next run. A test should pin down replay after a finished run, replay after an early exit, and that a runner already present on entry is not replaced.

@@ -86,14 +86,26 @@
             }
         }
 
+        /// <summary>
+        /// Restarts playback when the label is shown again on an existing instance. A runner that
+        /// is already waiting, as after a rebuild, is kept.
+        /// </summary>
         protected override void OnEnter()
         {
+            if (_runner == null && transform)
+            {
+                var go = transform.gameObject;
+                var anim = go.GetComponent<Animation>();
+                // Stop also rewinds, so a clip that was cut short starts over.
+                if (anim) anim.Stop();
+                _runner = play_anim(go);
+            }
         }
 
         protected override void OnUpdate(double now)
         {
             // Each update advances the enumerator one step. When MoveNext returns false the run is
-            // finished, so the runner is dropped and later updates do nothing.
+            // finished, so the runner is dropped and updates do nothing until a new run starts.
             if (_runner != null && !_runner.MoveNext())
             {
                 _runner = null;
@@ -102,6 +114,8 @@
 
         protected override void OnExit()
         {
+            // Drop an unfinished run so that the next OnEnter starts from the beginning.
+            _runner = null;
             active = false;
         }
 
